The two date fields of a debit detail record, the send date and the imputation date, are read by gluing their pieces together with slashes and handing the result to a general-purpose, culture-dependent date parser. Content that is not eight plain digits, such as an embedded blank, can therefore slip through as a date, even though the message promises the AAAAMMDD format. Also, a malformed send date produces a second, misleading error blaming the imputation date. Both dates, and the configured current date, should be accepted only as strict AAAAMMDD. Each bad date should be reported once, against the right field.

Today every date in `ValRegDet` goes through the same pattern. The eight characters are cut into year, month and day, joined as "yyyy/MM/dd" and passed to `Convert.ToDateTime`. The pattern appears four times: for `diaActual`, built from `Parametro.getFechaActual()`; for `fechaMenor` in case 0; and for both `fechaEnvio` and `fechaImput` in case 3. `Convert.ToDateTime` is a lenient parser that follows the current culture's rules. It is designed to make sense of what a person typed, not to enforce a fixed-width layout.

That leniency is the weakness. A field like "2024 105" becomes "2024/ 1/05", and a forgiving parser that skips whitespace between date parts very likely reads that as the fifth of January. A trailing blank, as in "2024011 ", becomes "2024/01/1 ", which is probably accepted as the first of January. In both cases the record passes a check whose failure message says "No se respeta el formato AAAAMMDD", although the field plainly does not follow that format. Results also depend on the culture the process runs under, and a validator for a fixed bank layout should not vary with machine settings.

The second problem is in case 3. It parses the send date again inside the same `try` as the imputation date, and the comment says so openly: if the send date is malformed, this case reports the imputation date format. Take a record whose send date is "ABCDEFGH" and whose imputation date is a clean "20240110". Case 0 reports "Fecha de envío(1,8) - No se respeta el formato AAAAMMDD". Case 3 then throws on the send date and reports "Fecha de imputación(29,36) - No se respeta el formato AAAAMMDD" as well, against a field that is fine. That adds 2 to `contD` and to `totD` for one real fault.

I want a single strict reader for these fields. A private static helper, `LeerFecha`, takes the eight-character field and throws `FormatException` unless it has exactly eight characters, all of them '0' to '9'. It then calls `DateTime.ParseExact` with "yyyyMMdd" and `CultureInfo.InvariantCulture`. `ParseExact` rejects impossible dates such as month 13, day 32 or year 0000 on its own. The explicit digit loop is there because I do not want to depend on how `ParseExact` treats stray whitespace; the layout rule is simply eight digits. This needs `using System.Globalization`.

Throwing `FormatException` instead of returning a flag is deliberate. Every caller except the one for `diaActual` already sits inside a `try` whose `catch` appends the format message, sets `error` and counts one. A throwing helper drops straight into those handlers, so the message texts, the one-message-per-field rule and the counting stay as they are. A `TryParse`-style helper would need new branches in each case that repeat what the `catch` blocks already do.

Case 0 then becomes a single call, `LeerFecha(campo)`. The comparison `diaActual > fechaMenor` and its message stay, so the "before the current date" rule is unchanged. I add a comment saying that only eight digits forming a real date get past this point.

Case 3 needs restructuring, not just a new call. I read the send date first, in its own small `try`, into `fechaEnvio`, and set a local `envioValido` to false when it cannot be read. Then the existing `try` reads `fechaImput` with the strict helper. The business-day test, `Funciones.EsFechaHabil(fechaDif.Days)` with its message, runs only when `envioValido` is true. A broken send date is case 0's business and is reported there. Without it there is no distance to measure, so case 3 checks only the imputation date's own format. The old comment claiming case 3 reports the send date's fault becomes false, and I replace it with one that describes the new split. I considered letting case 3 report the business-day failure anyway when the send date is bad. But that would invent a verdict from a number that does not exist, and it would still double-count a single fault.

For `diaActual` I pass `Parametro.getFechaActual().Substring(0, 8)` to the helper. Keeping the `Substring(0, 8)` matters. A setting shorter than eight characters still throws `ArgumentOutOfRangeException` from the substring, as the old `Substring(6, 2)` did. A longer value still has only its first eight characters used. The difference is that a setting with blanks or separators inside those eight characters now ends the call with `FormatException` instead of being quietly interpreted. The comment above that line already warns that this conversion sits outside every `try` and throws, so I only extend it to say the same strict rules apply.

Two concrete cases under the new lines. Send date "ABCDEFGH" with imputation "20240110": case 0 still gives its format message, while case 3 reads a good imputation date, sees `envioValido` false and adds nothing. The record now contributes one date error instead of two, and `contD` rises by one less. Send date "2024 105": today it is probably accepted and compared against the current date. With the new lines it fails the digit check, and case 0 reports the format message. Case 3 then skips the business-day test but still validates the imputation date.

Well-formed records behave exactly as before. For eight digits that form a real date, "yyyy/MM/dd" under `Convert.ToDateTime` and "yyyyMMdd" under `ParseExact` give the same `DateTime`, so `fechaDif.Days` is unchanged. A test that feeds a clean record and expects an empty string keeps passing, and so does a form caller that passes 0 for `contD` and checks whether the returned text is empty. All-blank date fields from short, padded lines were already rejected and still are, now by the digit check.

Callers will notice three things. Date fields with anything but digits are now rejected. A malformed send date no longer also blames the imputation date, so error counts and messages for such records shrink by one. A non-digit current-date setting now fails at the start of the call. Message texts and positions stay untouched, and nothing outside the date handling changes.

Tests should pin these cases down. "2024 105" as the send date yields the send-date format message. A trailing blank in the imputation date yields the imputation format message. "20241301" is rejected as an impossible month. A bad send date paired with a good imputation date yields exactly one date message, with `TotD` growing by one for the dates. A good send date and a good imputation date give the same business-day result as before.

@@ -6,6 +6,7 @@
  * returned by getValRegDet that becomes true on the first failing record and is never reset.
  */
 using System;
+using System.Globalization;
 using GeneradorPO.Utils;
 
 namespace GeneradorPO.Recaudaciones
@@ -41,9 +42,10 @@
 				// read; the total length is still checked in the last case.
 				sLine = sLine.PadRight(193);
 
-                // getFechaActual must give yyyyMMdd. This conversion sits outside every try, so a
+                // getFechaActual must give yyyyMMdd in its first eight characters, read with the same
+                // strict rules as the record dates. This conversion sits outside every try, so a
                 // bad value ends the call with an exception instead of an error message.
-                DateTime diaActual = Convert.ToDateTime(Parametro.getFechaActual().Substring(0, 4) + "/" + Parametro.getFechaActual().Substring(4, 2) + "/" + Parametro.getFechaActual().Substring(6, 2));
+                DateTime diaActual = LeerFecha(Parametro.getFechaActual().Substring(0, 8));
 
 				// Each pass handles one field, and the index fixes which substring is read. A
 				// failing check appends its message, sets error and counts one, so each field adds
@@ -57,9 +59,11 @@
 							campo = sLine.Substring(0, 8);
 							try
 							{
+                                // Only eight digits forming a real date are accepted; blanks, signs
+                                // or separators inside the field go to the format message below.
                                 // The send date fails only when it is before the current date; the
                                 // same day or a later one passes.
-                                DateTime fechaMenor = Convert.ToDateTime(campo.Substring(0, 4) + "/" + campo.Substring(4, 2) + "/" + campo.Substring(6, 2));
+                                DateTime fechaMenor = LeerFecha(campo);
 
                                 if (diaActual > fechaMenor)
                                 {
@@ -113,22 +117,35 @@
 							break;
 						case 3:
 							campo = sLine.Substring(28, 8);
-							try
-							{
-								string fecha = sLine.Substring(0, 8);
-								// The send date is parsed again here; if it is malformed, this
-								// case reports the imputation date format, not the send date.
-								DateTime fechaEnvio = Convert.ToDateTime(fecha.Substring(0, 4) + "/" + fecha.Substring(4, 2) + "/" + fecha.Substring(6, 2));
-								DateTime fechaImput = Convert.ToDateTime(campo.Substring(0, 4) + "/" + campo.Substring(4, 2) + "/" + campo.Substring(6, 2));
+							// The send date is read again here only to measure the distance to it.
+							// Its own errors are reported by case 0, so when it cannot be read the
+							// business-day check is skipped and only the imputation date's format
+							// is checked, instead of blaming the imputation date for it.
+							DateTime fechaEnvio = DateTime.MinValue;
+							bool envioValido = true;
+							try
+							{
+								fechaEnvio = LeerFecha(sLine.Substring(0, 8));
+							}
+							catch
+							{
+								envioValido = false;
+							}
+							try
+							{
+								DateTime fechaImput = LeerFecha(campo);
 								// Whole days from the send date to the imputation date, negative
 								// when imputation comes first; only this count is passed to
 								// Funciones.EsFechaHabil.
-								TimeSpan fechaDif = fechaImput - fechaEnvio;
-								if (!Funciones.EsFechaHabil(fechaDif.Days))
-								{
-									strRetorno += "Campo: Fecha de imputación(29,36) - No es fecha hábil o no es 3 días mayor a la fecha de envío del archivo.\n";
-                                    error = true;
-                                    contD++;
+								if (envioValido)
+								{
+									TimeSpan fechaDif = fechaImput - fechaEnvio;
+									if (!Funciones.EsFechaHabil(fechaDif.Days))
+									{
+										strRetorno += "Campo: Fecha de imputación(29,36) - No es fecha hábil o no es 3 días mayor a la fecha de envío del archivo.\n";
+                                        error = true;
+                                        contD++;
+									}
 								}
 							}
 							catch
@@ -444,6 +461,27 @@
 
 
 			/// <summary>
+			/// Reads a fixed-width AAAAMMDD date. Only eight digits forming a real date are
+			/// accepted; blanks, signs, separators or impossible dates throw FormatException, so
+			/// callers can report them through their existing catch blocks.
+			/// </summary>
+			private static DateTime LeerFecha(string campo)
+			{
+				if (campo == null || campo.Length != 8)
+				{
+					throw new FormatException();
+				}
+				foreach (char c in campo)
+				{
+					if (c < '0' || c > '9')
+					{
+						throw new FormatException();
+					}
+				}
+				return DateTime.ParseExact(campo, "yyyyMMdd", CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
 			/// Setting the property replaces the running total; assigning 0 restarts the count.
 			/// </summary>
 			public int TotD
